The welfare window has two picture buttons by the card strip that can be pressed but do nothing; the only way to another card is to drag the strip. Make the first one step to the previous card and the second to the next, one card per press, so that the chosen card can be changed without dragging. A step must never lead past the first card or past the last one that the tab has and the strip can reach. A button with no card to go to in its direction should not be shown. Dragging stays as it is.

The window draws images[6] and images[7] and puts an invisible button over each. A press sends 20 or 21 to GUIEvent, but the switch there goes from case 11 straight to case 30, so neither number has any effect. The player sees two buttons that accept a press and change nothing. They are probably meant as back and forward arrows: they come as a pair, right after the card strip is drawn, and their numbers follow each other. I take 20 as back and 21 as forward; the artwork should be checked to confirm that direction.

The header comment says how selection works. Each Action pass reads the slider's offset into fStartX and works out SelectIndex from it again. That rules out the obvious shortcut of having the two cases write SelectIndex directly: the next pass would overwrite the value and the cards would not move. The step has to go to the slider, and the selection then follows by the route that a drag already takes. Card n belongs at minus n card widths, so the cases set the slider to that value for the target card.

The target needs limits on both sides. The lower one is 0. The upper one is the smaller of two things: the last card in the current tab, and the last card the strip can scroll to. The second comes from the strip width in Init, which is three card widths plus the viewport minus one card. With cards 200 wide in a viewport of 500 that is 900, which leaves 400 of travel, or index 2. A step to index 3 would ask for -600, outside that range. I give the three a name and use it both for the width and for the limit, so the two cannot drift apart. The width itself comes out the same as before.

Take three cards 200 wide with SelectIndex 1. Today events 20 and 21 both leave the strip where it is. With the new cases, 21 gives the smaller of 2 and 2, so the slider goes to -400, and 20 gives 0, so it goes back to the start. At SelectIndex 2 the forward target is the smaller of 3 and 2, which is not above the current index, so the forward button is neither drawn nor clickable.

The less obvious case is a selection left over from a longer tab. If SelectIndex is still 2 while the current tab has one card, simply refusing targets outside the tab would reject 1 and leave the player with no button that helps. Holding the target inside the range gives 0 instead: the back button shows and a single press returns to the only card. Forward also yields 0, which is not above 2, so it stays hidden. An empty tab has no last card, and taking the maximum with 0 at the end keeps the target at 0 there.

I considered leaving both buttons always on screen and letting a press at either end do nothing. That touches fewer lines, but it keeps a smaller form of the present fault, a button that ignores the player. Since the target index is needed anyway, comparing it with SelectIndex is enough to decide whether a button belongs on screen.

FightGUI.Modules.cs opens this window with new WelfareGUI() through the GUI manager, and that keeps working because the constructor is not involved. Two things about the slider still have to be checked: that a value set while the strip is coasting after a drag is not overridden, and that pressing one of these buttons is not also taken as the start of a drag.

A test should pin the target index: from 0, 1 and 2 in a three-card tab, in both directions; from 2 in a one-card tab; in an empty tab; and in a tab of four or more cards, where forward must stop at 2. By hand, I would press through a whole tab and confirm that entering a zone uses the card then in the slot.

@@ -4,8 +4,8 @@
  * popup. Init builds the window rect and a SliderControl, then moves the slider to the manager's
  * stored SelectIndex. Each Action pass reads the slider's horizontal offset into fStartX and works
  * out SelectIndex again from it. Draw uses the same fStartX to place the cards. Clicks go by
- * number to GUIEvent, which changes the manager's tab, starts entry into a zone or opens other
- * windows.
+ * number to GUIEvent, which changes the manager's tab, steps the strip by one card, starts entry
+ * into a zone or opens other windows.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     float fStartX;
     SliderControl selectSlide;
     float fSelectSlideWidth;
+    // Number of cards the slider can bring into the card slot.
+    const int SLIDE_CARD_NUM = 3;
 
     public WelfareGUI()
     {
@@ -48,7 +50,7 @@
         selectSlide = new SliderControl(slideRect, Control.inputManager, gData);
         // Scroll width is three card widths plus the viewport width minus one card; e.g. cards 200
         // wide in a 500-wide viewport give 600 + 300 = 900.
-        fSelectSlideWidth = (guiRes.rects[17].width * 3) + (guiRes.rects[16].width - guiRes.rects[17].width);
+        fSelectSlideWidth = (guiRes.rects[17].width * SLIDE_CARD_NUM) + (guiRes.rects[16].width - guiRes.rects[17].width);
 
         // Must run before the next line, which reads the SelectIndex this call prepares.
         Control.welfareManager.InitWelfareInfo(true);
@@ -195,20 +197,43 @@
         DrawCrossings();
 
         ////第三行 按钮
-        GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-        if (GUI.Button(guiRes.rects[6], string.Empty, GUIStyle.none))
+        bool canBack = GetStepIndex(-1) < Control.welfareManager.SelectIndex;
+        if (canBack)
+        {
+            GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
+        }
+        if (canBack && GUI.Button(guiRes.rects[6], string.Empty, GUIStyle.none))
         {
             GUIEvent(20);
             return;
         }
 
         ////第三行 按钮
-        GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
-        if (GUI.Button(guiRes.rects[7], string.Empty, GUIStyle.none))
+        bool canForward = GetStepIndex(1) > Control.welfareManager.SelectIndex;
+        if (canForward)
+        {
+            GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
+        }
+        if (canForward && GUI.Button(guiRes.rects[7], string.Empty, GUIStyle.none))
         {
             GUIEvent(21);
             return;
         }
+    }
+
+    /// <summary>
+    /// Index of the card step places away from the selected one, held between the first card and
+    /// the last one that the tab has and the slider can reach. An empty tab gives 0.
+    /// </summary>
+    int GetStepIndex(int step)
+    {
+        int last = -1;
+        foreach (var pair in Control.welfareManager.GetCurTabZoneInfoEnumerator())
+        {
+            last++;
+        }
+        last = Mathf.Min(last, SLIDE_CARD_NUM - 1);
+        return Mathf.Max(0, Mathf.Min(Control.welfareManager.SelectIndex + step, last));
     }
 
     Rect OffsetRect(Rect rect, Vector2 pos)
@@ -330,6 +355,13 @@
                 break;
             case 11:
                 login_zone(0);
+                break;
+            case 20:
+                // Only the slider is moved; the next Action pass works out SelectIndex from it.
+                selectSlide.SetSlideValue = -guiRes.rects[17].width * GetStepIndex(-1);
+                break;
+            case 21:
+                selectSlide.SetSlideValue = -guiRes.rects[17].width * GetStepIndex(1);
                 break;
             case 30:
                 // Seven rule lines are joined into one text that ExplainGUI shows.
